Stepping the beaver between lanes depends on a shared value. Callers set a direction number in a class field, then call TouchAction, which reads it back. Nothing in the call shows which way the beaver goes, and forgetting the assignment silently repeats the last direction. The numbers 0 and 1 are bare, the touch cubes and the on-screen buttons have identical copied handling, and the movement code has empty branches. Make each call state its direction and make the up and down meaning readable. Lane limits, messages sent, sounds and idle timing must stay as they are.

TouchAction takes no arguments, yet it cannot do its job without one. The direction travels through the selectIndex field: the touch loop writes j into it, GuideAction writes 0, GuideActionUp writes 1, and each of them then calls TouchAction, which switches on the field. The field is really a parameter that lives at class level.

The weakness is that the pairing of assignment and call is only a convention. If someone writes a fourth caller and forgets the assignment, the compiler is content and the beaver repeats whatever direction was used last, or goes up if nothing has been touched yet, because an int field starts at 0. That kind of mistake is hard to spot in play, since half the time the result looks right.

The values are the second half of the problem. Nothing in the statement selectIndex = 1 says that it means down, and the reader has to go to the switch to find out. It is worse in GuideActionUp, whose name suggests the opposite of what the number does: index 1 leads to posIndex-- and MoveDownPos. I do not want to rename that method, because the guide sequence probably reaches it by name through SendMessage, but I can at least make its body say plainly which way it goes.

So I give TouchAction an int parameter and drop the field. I keep the name selectIndex for the parameter, which means the Debug.Log text stays truthful and the console output reads the same as today. Every caller then has to state a direction in the call itself, and leaving it out becomes a compile error instead of a stale value.

For the numbers I add two private constants, touchUp and touchDown, with the values 0 and 1. An enum is the obvious alternative, and I considered it, but these values are also array positions: the touch loop compares touchCube[j] and buttonUpDown[j] and passes j straight on, and TouchAction indexes buttonUpDown with the same number. An enum would need a cast at each of those points, which swaps one piece of noise for another. Integer constants name the meaning and still serve as indices.

Another route is to split the work into one method for up and one for down. That reads well for the two guide methods, but the touch loop would then have to translate j back into a choice of method, so the branch would only move. Keeping TouchAction as the single place that changes posIndex also keeps the comment on that field true.

The touch loop holds the same block twice, once for touchCube[j] and once for buttonUpDown[j]. Both play touchSe, record j, call TouchAction and refresh the idle timer. Since both must change to pass j, I join the two tests with a logical or and keep one body. The order of evaluation does not move: the cube name is compared first, and the button name only when the cube does not match, exactly as the else if does now. One matching object still causes one step per index.

Inside TouchAction the switch has two cases, each with a guarded body and an empty else. I turn this into an if and an else if, each testing the direction and the one lane limit that matters. The case for 0 asks for posIndex >= 0 as well as posIndex < 4, and the case for 1 asks for posIndex <= 4 as well as posIndex > 0. The field starts at 2, only TouchAction moves it, one lane at a time and never past 0 or 4, so the extra half of each test can never fail. Keeping it would suggest a state that cannot occur.

Take a touch on the up control with the beaver in lane 2. Today selectIndex becomes 0, the first case sees 2 within 0 to 3, posIndex becomes 3, and the beaver gets MoveUpPos with 3 while buttonUpDown[0] gets Alpha100 with 3. With the parameter, TouchAction(0) meets touchUp with 2 below 4, posIndex becomes 3, and the same two messages go out in the same order with the same value, the button now being addressed as buttonUpDown[touchUp].

At the edge, take lane 4 and another touch on up. Today the test posIndex < 4 fails, the empty else runs, and nothing is sent. In the new form the first condition fails on the lane limit and the second fails because the direction is not touchDown, so again nothing is sent and posIndex stays at 4. The touch loop still plays touchSe and refreshes the idle timer in that case, because both calls sit outside TouchAction. The mirror case, down from lane 0, fails on posIndex > 0 in the same way.

The else if deserves a second look, because a careless version of this shape could step twice. With the direction tested in both conditions, an up request from lane 0 moves to lane 1 and stops there; the down test is never reached, and would fail on the direction even if it were. A value other than 0 or 1 falls through both conditions and does nothing, which matches a switch without a default.

One compatibility point needs checking. TouchAction is private, but SendMessage can reach private methods by name, so another script could in principle send it without a value. I think that is unlikely, since such a sender could not choose the direction: the field is private too, and the message would merely replay the last step. The guide has GuideAction and GuideActionUp for this purpose, and both keep their names and their empty parameter lists. A quick search for the string should settle it.

Some comments have to follow the code. The summary on TouchAction speaks of index 0 and index 1, and the one above GuideAction speaks of touch index 0, so both switch to the new names. The constants get a short summary saying that they double as positions in touchCube and buttonUpDown, because that is the one fact that would make changing their values dangerous.

A test, or a short manual pass in the editor, should pin down four things: up from lane 2 gives MoveUpPos with 3; down from lane 2 gives MoveDownPos with 1; up from 4 and down from 0 send nothing; and GuideActionUp still steps down even directly after GuideAction has stepped up. The last one matters most to me, because it shows that no direction carries over from one call to the next. It is also worth touching both a cube and its matching button, to confirm that each gives a single step now that they share one body.

@@ -67,6 +67,13 @@
 	int posIndex = 2;
 	
 	/// <summary>
+	/// Directions passed to TouchAction. They are also the positions of the up and down entries in
+	/// touchCube and buttonUpDown, so their values must match those arrays.
+	/// </summary>
+	const int touchUp = 0;
+	const int touchDown = 1;
+	
+	/// <summary>
 	/// Time of the last player action, used for the idle prompt. At MaxValue the delay test can
 	/// never pass; Update resets it to now while touch is disabled.
 	/// </summary>
@@ -87,7 +94,6 @@
 	bool guideDuringBool;
 	bool guideStartBool;
 	
-	int selectIndex;
 	/// <summary>
 	/// Passes since the last crash or booster, capped at 3. Reaching 3 arms the tail touch.
 	/// </summary>
@@ -413,26 +419,14 @@
 						// buttonUpDown each need two entries.
 						for(int j=0; j<2; j++)
 						{
-							if(touchCube[j].name == hitObj.name)
+							if(touchCube[j].name == hitObj.name || buttonUpDown[j].name == hitObj.name)
 							{
 								touchSe.SetActive(true);
 								
-								selectIndex = j;
-								
-								TouchAction();
+								TouchAction(j);
 								
 								SetCheckTimeNow();
 							}
-							else if(buttonUpDown[j].name == hitObj.name)
-							{
-								touchSe.SetActive(true);
-								
-								selectIndex = j;
-								
-								TouchAction();
-								
-								SetCheckTimeNow();
-							}
 						}
 					}
 				}
@@ -508,20 +502,18 @@
 	}
 	
 	/// <summary>
-	/// Does what touch index 0 does, for the guide sequence; GuideActionUp does what index 1 does.
+	/// Does what a touchUp touch does, for the guide sequence; GuideActionUp does what touchDown does.
 	/// </summary>
 	void GuideAction()
 	{
-		selectIndex = 0;
-		TouchAction();	
+		TouchAction(touchUp);
 		
 		SetCheckTimeNow();
 	}
 	
 	void GuideActionUp()
 	{
-		selectIndex = 1;
-		TouchAction();	
+		TouchAction(touchDown);
 		
 		SetCheckTimeNow();
 	}
@@ -666,41 +658,25 @@
 	}
 	
 	/// <summary>
-	/// Index 0 raises posIndex up to 4 and index 1 lowers it down to 0. At an edge nothing is sent.
-	/// </summary>
-	void TouchAction()
+	/// touchUp raises posIndex up to 4 and touchDown lowers it down to 0. At an edge nothing is sent.
+	/// </summary>
+	void TouchAction(int selectIndex)
 	{
 		Debug.Log("TouchAction selectIndex :: "+ selectIndex);
 		
-		switch(selectIndex)
-		{
-		case 0:
-			if(posIndex >= 0 && posIndex < 4)
-			{
-				posIndex++;
-				
-				beaverObj.SendMessage("MoveUpPos", posIndex, SendMessageOptions.DontRequireReceiver);	
-				buttonUpDown[0].SendMessage("Alpha100", posIndex, SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				
-			}
-			break;
+		if(selectIndex == touchUp && posIndex < 4)
+		{
+			posIndex++;
 			
-		case 1:
-			if(posIndex > 0 && posIndex <= 4)
-			{
-				posIndex--;
-				
-				beaverObj.SendMessage("MoveDownPos", posIndex, SendMessageOptions.DontRequireReceiver);	
-				buttonUpDown[1].SendMessage("Alpha100", posIndex, SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				
-			}
-			break;
+			beaverObj.SendMessage("MoveUpPos", posIndex, SendMessageOptions.DontRequireReceiver);
+			buttonUpDown[touchUp].SendMessage("Alpha100", posIndex, SendMessageOptions.DontRequireReceiver);
+		}
+		else if(selectIndex == touchDown && posIndex > 0)
+		{
+			posIndex--;
+			
+			beaverObj.SendMessage("MoveDownPos", posIndex, SendMessageOptions.DontRequireReceiver);
+			buttonUpDown[touchDown].SendMessage("Alpha100", posIndex, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
